Code that holds an object already placed under a parent can ask about a channel pairing directly, but the connectable-device rule only takes a definition. There is also no single answer to whether any pairing rule allows that parent and child, so callers must combine the rules themselves. Let a placed child be checked against the connectable-device rule and against all rules at once. Existing answers must not change.

The pair rules answer whether a parent kind may hold a given child. For channel and agent, a placed object can be passed directly, and the method simply forwards `child.Definition`. The connectable-device rule has no such form: its `child` is something whose tags are read directly, with `LocateToComplectKP` in one branch and `LocateToRoot` in the final return. Someone holding a placed object has to know to unwrap its definition for this rule, although the agent rule does it for them.

The second gap is that nothing combines the rules. `Workspace` already asks the agent and device questions together with an `||`, and it asks the connectable one in a separate condition. Those calls work on definitions and serve their own branches, so I leave them alone. A check on an existing parent and child, however, probably only wants to know whether some rule covers the pair. Today it would have to spell out three calls and unwrap the definition for the third. If it forgets one, it silently rejects a valid pair.

I add an `IObjectBase` form of `IsLinkedConnectableDevices` that forwards `child.Definition`, the same convention the agent rule follows. On top of it I add `IsLinkedByAnyRule`, which joins the device, agent and connectable rules. Delegating matters more than brevity here: copying the tag tests into the combined method would create a second place to maintain, and the two could drift apart. I also prefer a new name to widening one of the channel methods, since their callers rely on the narrow meaning. The combined method takes only a placed child, because `Workspace` tells the rules apart when it works with definitions and would gain nothing from one merged answer.

Take a parent that reaches the final return and carries `ExternalDevices`, with a placed child whose definition carries `LocateToRoot`. Passing `child.Definition` gives true today, but the child itself is not accepted as an argument. With the new form the child can be passed and the result is true, and `IsLinkedByAnyRule` is true as well. If that definition lacks `LocateToRoot` and the parent is not a logical channel, both give false. For a logical channel and a placed agent, the agent rule already gives true, so the combined answer is true whatever the connectable tags say.

The word "linked" can mislead: these are checks of kind and tags, not a lookup of an actual connection, so the comment on the combined method says so. It also says that only the rules of this class count, because `Workspace` has its own allowance for a device under a controller. Tests should pin one pair accepted through each of the three rules, one pair rejected by all of them, and agreement between the object and definition forms of the connectable rule in both of its branches. Existing calls that pass a definition should still bind to the definition form, which a build of the callers will confirm.

@@ -47,6 +47,22 @@
             return IsLinkedLogicChannelAndAgent(parent, child.Definition);
         }
 
+        /// <summary>
+        /// Checks a placed child against every pair rule of this class
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="child"></param>
+        /// <returns></returns>
+        public static bool IsLinkedByAnyRule(IObjectBase parent,
+            IObjectBase child)
+        {
+            // Tells only whether some rule here allows the pair; an existing link between the two
+            // is not looked up, and rules that callers keep for themselves are not covered.
+            return IsLinkedLogicChannelAndDevice(parent, child)
+                || IsLinkedLogicChannelAndAgent(parent, child)
+                || IsLinkedConnectableDevices(parent, child);
+        }
+
         public static bool IsObjectWaitingAgents(IObjectBase parent)
         {
             // Logical channels always take agents; other objects take them only when they carry
@@ -72,5 +88,17 @@
             }
             return parent.CheckTag(TagID.ExternalDevices) && child.CheckTag(TagID.LocateToRoot);
         }
+
+        /// <summary>
+        /// The same rule for a child that is already placed; its definition is checked
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="child"></param>
+        /// <returns></returns>
+        public static bool IsLinkedConnectableDevices(IObjectBase parent,
+            IObjectBase child)
+        {
+            return IsLinkedConnectableDevices(parent, child.Definition);
+        }
     }
 }
